The menu tests can only reach the loader and a running round with a single keyboard player. Every test that needs more players has to stop at character select and drive the lobby by hand. As a result, nothing checks that pad players who joined in the lobby survive the trip through level select and the loader into the round. Nothing checks their slot order or their teams either, and nothing checks that a pad in a running round can pause it. The helpers that drive the game into play should accept extra pad players, and new cases should cover what happens to them.

The helpers at the top of the class form a chain. Title loads the title scene. Lobby reaches character select. ToLoader joins and readies the keyboard, presses P, submits the focused Level1 button and lets three frames run. Round waits 92 more frames and presses Return on the continue button. Each helper takes the scene one step further, so the deeper tests reuse the same key sequence instead of repeating it.

The gap is that ToLoader hard-codes exactly one player. It calls Lobby(true), presses Return twice and then P. The file's own comment says "With a single ready player the start check passes". Round calls ToLoader with no arguments, so every round test runs with one keyboard player. Loader_LoadsLevelAndPauseMenuContinueStartsRound even asserts Assert.Single(Game.inst.GetAllPlayers()). A round with pad players is therefore never reached.

The character-select tests already show the lobby handles several devices. They join pads with Tap(pad, Action1) and check m_InputDevice by reference. They check that SelectedCharacters carries two and four entries into Game. But those tests stop at LevelSelect. Whether a pad player is still a player once the round starts, and whether it holds the slot it joined into, is left unchecked. Whether its Pause reaches the pause menu is left unchecked as well.

The option I want is on the helpers themselves. ToLoader should take a params array of InputDevice. After the keyboard's two Returns, it taps Action1 twice on each pad: the first tap joins the pad into the next free slot and the second readies it. Then it presses P as before. Round should take the same params array and pass it on. Because both use params, the existing calls ToLoader() and Round() still compile and do exactly what they do now.

I considered a separate helper, something like a join-and-ready loop, that tests would call between Lobby and their own P press. That would mean repeating the P, Submit and Frames(3) sequence in each new test, which is what the chain exists to avoid. I also considered adding a player count to Lobby. But Lobby returns the CharacterSelect before anyone joins, and several tests depend on that empty state. The pads have to be created by the caller with Pad so the tests can compare them by reference later. So passing devices rather than a count is the natural shape.

The lobby's start check needs some care. CharacterSelect_PauseNeedsAllReadyAndBothTeamsWithFour shows that four all-DARK players cannot start. That test flips only pads[0] and pads[2] (slots 1 and 3) to make everyone DARK, which implies slots 0 and 2 start DARK and slots 1 and 3 start LIGHT. CharacterSelect_JoinCycleSwapReadyPublish shows that two ready players start even when both are on one team. So with the keyboard plus up to three pads, the default teams already satisfy the check, and the helper never needs to flip a team. I state that in the ToLoader comment so the next reader knows why the loop has no team handling. A fourth pad would not join: the lobby has four slots, as the fifth-pad check in the four-player test shows. The comment limits the pads to three.

Round's timing comment also needs attention. It counts 3 + 92 = 95 frames from the submit. The pad taps all happen before P and Host.Submit, so they add frames before the count starts and leave the arithmetic from the submit intact. I amend the comment to say so, because a reader seeing extra Host.Frame calls inside Tap might think the 92 is now wrong.

As a concrete example, take ToLoader() with no pads. It presses Return, Return, P, submits and runs three frames, the same as now. Loader_LoadsLevelAndPauseMenuContinueStartsRound still sees one player and still gets Assert.Single to pass. Now take ToLoader(Pad("Pad 2"), Pad("Pad 3"), Pad("Pad 4")). The keyboard takes slot 0. Each pad gets two Action1 taps, so they land in slots 1, 2 and 3, all ready, with teams DARK, LIGHT, DARK, LIGHT. P reaches LevelSelect, the submit loads the loader, and Game.inst.SelectedCharacters has four entries.

The first new case pins that four-player path down. It checks that SelectedCharacters has four entries and that SelectedCharacters[i + 1].m_InputDevice is the same object as pads[i] for each pad, so order follows the arguments. It checks that _playerSetups[i].team alternates DARK, LIGHT by slot, matching the defaults the lobby tests imply. After 90 frames, which without the existing loader test's earlier Return press come to only 93 from the submit rather than 95, it presses Return on the continue button. It then expects _isPlaying to be true and GetAllPlayers() to hold four players. GetAllPlayers is already enumerated by Assert.Single, so Count() from System.Linq, which the file already imports, works on it.

The second new case runs a round with one pad. It checks that there are two players in play. It then taps the pad's Command, which Controls_DefaultBindingsKeyboardDrivesSameActions shows is the pad binding for Pause. The expected effect is what P does in PauseMenu_PauseFreezesAndPauseAgainResumes: menuPanel shown, timeScale 0, _isPlaying false. A second Command tap should resume. The existing test already shows input is read while timeScale is 0, since its second P press resumes, so a Tap during the pause is a fair step.

The same case then presses P, clicks Restart and Confirm, and expects the loader with SelectedCharacters still holding both players and the pad still in slot 1. That shows a restart keeps the lobby's line-up rather than dropping back to the keyboard alone. Commands.Click and Selectable are used this way elsewhere already, so nothing new is called.

Edge cases I am deliberately not exercising are a pad passed twice and more than three pads. The first would make the second tap pair unready and re-ready the same slot. The second would leave a pad unjoined. Neither is a meaningful call, and the comment states the limit. PauseMenu_LosingFocusPausesOnlyWhilePlaying keeps calling ToLoader() with nothing, so it is untouched.

The header comment describes ToLoader as adding "a ready player". That becomes false once pads are accepted, so I reword it to say the keyboard player plus any given pads. I leave the rest of the header as it stands. No existing assertion changes or loosens. The old one-player tests still exercise the zero-pad path, and the new cases only add checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's menus through simulated key presses, virtual pads and single-frame steps, then
  * checks scene names, component fields and the lines collected in Log. The helpers chain: Title
- * loads the title scene, Lobby reaches character select, ToLoader adds a ready player and reaches
- * the loader, and Round starts play, so deeper tests reuse each earlier step's key sequence. The
+ * loads the title scene, Lobby reaches character select, ToLoader adds a ready keyboard player plus
+ * any given pads, joined and readied in turn, and reaches the loader, and Round starts play with
+ * those same players, so deeper tests reuse each earlier step's key sequence. The
  * base constructor resets the host before each test, and the assembly attribute disables parallel
  * runs, so no state carries between tests and tests never run at the same time.
  */
@@ -63,14 +64,23 @@
 		return Find<CharacterSelect>();
 	}
 
-	// The keyboard joins, readies and publishes; the focused Level1 button opens the loader.
-	static Loader ToLoader()
+	// The keyboard joins and readies, then each given pad joins and readies in turn, and P
+	// publishes; the focused Level1 button opens the loader.
+	static Loader ToLoader(params InputDevice[] pads)
 	{
 		Lobby(true);
-		// The first Return joins the keyboard player and the second readies it. With a single
-		// ready player the start check passes, so P reaches level select.
-		Press(KeyCode.Return);
-		Press(KeyCode.Return);
+		// The first Return joins the keyboard player and the second readies it. Each pad's first
+		// Jump joins it into the next free slot and its second readies it, so pads take slots 1 to
+		// 3 in the order given; at most three fit beside the keyboard.
+		Press(KeyCode.Return);
+		Press(KeyCode.Return);
+		foreach (InputDevice pad in pads)
+		{
+			Tap(pad, Action1);
+			Tap(pad, Action1);
+		}
+		// With every active player ready the start check passes: slots 0 and 2 start DARK and
+		// slots 1 and 3 LIGHT, so even four players cover both teams and P reaches level select.
 		Press(KeyCode.P);
 		Host.Submit();
 		// After these three frames the loader test expects Level1 and PauseMenu already logged as
@@ -79,12 +89,14 @@
 		return Find<Loader>();
 	}
 
-	static PauseMenu Round()
-	{
-		ToLoader();
+	// The given pads are passed on to ToLoader, so they are players in the round.
+	static PauseMenu Round(params InputDevice[] pads)
+	{
+		ToLoader(pads);
 		// Timing example: the loader test shows the continue button after 3 + 2 + 90 = 95 frames
 		// from the submit, and here 3 + 92 = 95 frames have passed, so this Return hits the
-		// visible continue button and starts the round.
+		// visible continue button and starts the round. The pads' taps all come before the
+		// submit, so they do not change this count.
 		Host.Frames(92);
 		Press(KeyCode.Return);
 		return Find<PauseMenu>();
@@ -404,6 +416,30 @@
 		Assert.Contains("music: music_level1", Log);
 		Assert.True(GameObject.FindGameObjectWithTag("Canvas").activeSelf);
 		Assert.Null(Find<Loader>());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Loader_PadPlayersCarryIntoRoundInSlotOrder()
+	{
+		InputDevice[] pads = { Pad("Pad 2"), Pad("Pad 3"), Pad("Pad 4") };
+		Loader loader = ToLoader(pads);
+		Assert.NotNull(loader);
+		Assert.Contains("scene: Level1 (additive)", Log);
+		Game g = Game.inst;
+		// The keyboard holds slot 0 and the pads follow in the order they were given.
+		Assert.Equal(4, g.SelectedCharacters.Count);
+		for (int i = 0; i < pads.Length; i++)
+			Assert.Same(pads[i], g.SelectedCharacters[i + 1].m_InputDevice);
+		// Nobody flipped a team, so the slots keep their defaults: DARK, LIGHT, DARK, LIGHT.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i % 2 == 0 ? ETEAM.DARK : ETEAM.LIGHT, g._playerSetups[i].team);
+		Host.Frames(90);
+		Assert.True(loader.continueButton.activeSelf);
+		Press(KeyCode.Return);
+		Assert.True(g._isPlaying);
+		// Every ready player from the lobby becomes a player in the round.
+		Assert.Equal(4, g.GetAllPlayers().Count());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -498,6 +534,34 @@
 		Assert.Equal("TitleScreen", Scene);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Game.inst._isPlaying);
+	}
+
+	[Fact]
+	public void PauseMenu_PadPlayerPausesAndRestartKeepsPlayers()
+	{
+		InputDevice pad = Pad("Pad 2");
+		PauseMenu pm = Round(pad);
+		Assert.True(Game.inst._isPlaying);
+		Assert.Equal(2, Game.inst.GetAllPlayers().Count());
+		// The pad's Command is its Pause binding; one press opens the menu just as P does.
+		Tap(pad, Command);
+		Assert.True(pm.menuPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Game.inst._isPlaying);
+		Assert.Same(pm.defaultButton, Selectable.Selected);
+		// A second press resumes play.
+		Tap(pad, Command);
+		Assert.False(pm.menuPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.inst._isPlaying);
+		// Restart goes back to the loader with the same line-up: the pad keeps slot 1.
+		Press(KeyCode.P);
+		Assert.True(Commands.Click("Restart"));
+		Assert.True(Commands.Click("Confirm"));
+		Assert.Equal("Loader", Scene);
+		Assert.Equal(2, Game.inst.SelectedCharacters.Count);
+		Assert.Same(pad, Game.inst.SelectedCharacters[1].m_InputDevice);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
